When a split strake is mapped to spaces, its substrakes can be lost, misplaced or listed twice. The choice between placing by position and listing everywhere mistakes the 100 and 101 markers for spaces, so strakes without a marker, or already listed under one, are handled wrongly. A substrake running from one space into another ends up in neither. Substrakes should be placed by position exactly when the parent appears in two or more real spaces. A substrake fully inside no space should go to the spaces holding its ends, and no ID should be added twice.

UpdateSpaceStrakeMap has to answer one question for each split strake: does the parent appear in one space, so that every substrake belongs there too, or in several, so that each substrake must be placed by its own position? Today it answers by comparing _intersectStrkGrp.Count with two, after OutershellContentType has had its chance to append 100 or 101. That count mixes spaces and markers, and it is right only if exactly one marker is present in the list.

The assumption can fail in two directions. OutershellContentType says in its own summary that strakes of other types, or an ID with no strake, add nothing. A parent of such a type in spaces 3 and 4 leaves the list at {3, 4}, a count of two, and the test "greater than two" is false. The else branch then adds every substrake ID to both spaces, wherever the substrakes lie.

The opposite failure comes from the dictionary itself. The else branch writes to key 100 or 101 when the dictionary has such a key, so those keys are allowed for. If the parent is already listed under 100 as well as under space 3, the lookup returns both and the marker is appended again, giving {3, 100, 100}. The count is three, so a strake in a single real space is treated as if it spanned several, and nothing is written under 100.

A smaller variant is a parent listed only under 100. The list becomes {100, 100}, the else branch runs, and AddRange is applied twice to the same key, so each substrake appears there twice. Calling the method again for the same section has a similar effect, because neither Add nor AddRange checks what the list already contains.

The third weakness sits in the positional branch. A substrake is added to a space only when both endpoints lie inside it, and the present comment admits that one crossing a boundary goes to none. The plate then vanishes from the map altogether, although it bounds two spaces. For a map that exists to say which strakes belong to a space, silently losing a plate is the worst of these outcomes.

I want the decision to rest on real spaces only. So I derive _spaceIds from the list by leaving out the markers, and use positional placement when it holds more than one ID. Raising or lowering the threshold would not work, since the number of markers varies between zero and two in the cases above. Making OutershellContentType always append a marker would invent a classification for types it deliberately leaves alone.

Another option is to have OutershellContentType return its marker instead of appending it. That is cleaner in isolation, but the class is partial and another part of it may call the method, which would have to be checked. I keep its signature and what it appends. The two numbers become named constants, because the code that recognises a marker and the code that appends it must agree on the same values.

For the crossing substrake I considered accepting any space that contains either endpoint. That is too generous: a substrake lying wholly in space 3 but ending on the line shared with space 4 may well be reported as touching both, and would leak into the neighbour. So spaces holding both ends still win, and only when there is none do I take the spaces holding at least one end. Substrakes that are placed correctly today therefore keep their spaces.

Take a parent in spaces 3 and 4 with marker 100, split into 21 inside space 3, 22 starting in 3 and ending in 4, and 23 inside space 4. Today the count is three, the positional branch runs, 21 goes to 3, 23 goes to 4 and 22 goes nowhere. With the new rule 21 and 23 land where they did, and 22, having no space with both ends, is listed under both 3 and 4. If the same parent has no marker, today all three IDs go to both spaces; afterwards the result is the same as in the marked case.

Now take a parent listed under 3 and 100 whose type also appends 100, with substrakes 21 inside space 3 and 22 having one end outside it. Today {3, 100, 100} leads to the positional branch, so only 21 reaches space 3 and key 100 receives nothing. Afterwards _spaceIds is {3}, the else branch runs, and both IDs go to 3 and to 100. The repeated 100 does no harm, because an ID already in the list is skipped.

That skip lives in one small helper used by both branches, so neither can create duplicates. It keeps the present check that the key exists and never creates a key. I prefer it to calling Distinct on the key list, which would cure the doubled marker but not a repeated run. Existing duplicates are left alone; the method only refuses to add new ones.

Some behaviour I deliberately keep. With two or more real spaces the marker keys still receive no substrake IDs, as today, since whether they should is a separate question about what those keys mean to their readers. Positional placement still writes under the space's EntityData value while finding the space by SpaceID; the two are probably equal, but that has to be checked elsewhere. A parent with no real space at all still goes through the else branch and reaches only its marker key.

The fallback has limits. A substrake with one end in a candidate space and the other in none now goes to that one space, which seems better than losing it. One with neither end in any candidate still goes nowhere, because there is no evidence to place it. A long substrake crossing a middle space that holds neither of its ends is not listed for that middle space; testing a midpoint would help only for straight plates, so I leave it out. The comments describing the count and the dropped crossing also have to change, as does the opening description, which says the method depends on a marker being appended.

Tests should pin down the resulting lists under each key, in order. The useful cases are two spaces with a marker, the same two without one, one space with the parent already under 100, and a parent only under 100. A crossing substrake should appear in exactly its two spaces, and one that merely ends on a shared boundary should stay in the space holding both ends. Running the method twice should leave every list as the first run left it. Modeler2DView constructs SectionGeometry with itself as argument, so a test probably needs such a view, or a prepared instance, to reach this logic.

@@ -3,8 +3,9 @@
  * stiffener IDs, so that a strake split into substrakes is mapped through its substrake IDs. The
  * update methods edit the SectionModel dictionaries in place and read shared instance state: the
  * space list, the geometry list with its stiffener groups, and LongStrakeList.
- * UpdateSpaceStrakeMap depends on StrakeIDListForSpaceID already holding each parent strake ID and
- * on OutershellContentType appending a 100 or 101 marker. Further helpers find the nearest
+ * UpdateSpaceStrakeMap depends on StrakeIDListForSpaceID already holding each parent strake ID.
+ * OutershellContentType may append a 100 or 101 marker to the spaces found, and such markers are
+ * never counted as spaces. Further helpers find the nearest
  * longitudinal boundary from the centreline at a given height, place strakes into spaces, and list
  * a geometry's node IDs.
  */
@@ -25,9 +26,15 @@
     internal partial class SectionGeometry : ISerializable
     {
         #region Space Logic
-        /// <summary>
-        /// For each strake with substrakes, finds the spaces already listing its ID, appends a
-        /// marker, and then decides how the substrake IDs are distributed among those spaces.
+        // Markers that OutershellContentType appends to a list of space IDs. They can be keys of
+        // StrakeIDListForSpaceID, but no space in the space list stands behind them.
+        private const int FirstSpaceMarker = 100;
+        private const int SecondSpaceMarker = 101;
+
+        /// <summary>
+        /// For each strake with substrakes, finds the spaces already listing its ID and the marker
+        /// of its type, if any. With two or more real spaces the substrakes are placed by position,
+        /// otherwise every substrake ID goes to the one space and to the marker.
         /// </summary>
         void UpdateSpaceStrakeMap(List<StrakeModel> _strakhvingsubstrk, SectionModel _section, double tsc)
         {
@@ -40,36 +47,15 @@
 
                 OutershellContentType(_section, Convert.ToInt32(_strk.StrakeID.Value), tsc, ref _intersectStrkGrp);
 
-                // A count above two means the strake appears in at least two spaces, plus the
-                // marker. For example, spaces {3, 4} plus 101 give a count of 3, so each substrake
-                // is placed individually. Spaces {3} plus 100 give 2, and every substrake ID goes
-                // to space 3.
-                if (_intersectStrkGrp.Count > 2)
-                {
-                    foreach (var _val in _intersectStrkGrp)
-                    {
-                        var _spaceid = _val;
-                        // The markers 100 and 101 are not real spaces, so they are skipped here.
-                        if (_spaceid != 100 && _spaceid != 101)
-                        {
-                            var _space = m_spaceLst.Find(p => p.SpaceID == _spaceid);
-                            foreach (var _strked in _strk.SubStrake)
-                            {
-                                var _strkedstartPoint = new Point3D(0, Convert.ToDouble(_strked.StartY.Value), Convert.ToDouble(_strked.StartZ.Value));
-                                var _strkedEnd = new Point3D(0, Convert.ToDouble(_strked.EndY.Value), Convert.ToDouble(_strked.EndZ.Value));
-                                // A substrake is added to a space only when both of its YZ
-                                // endpoints lie inside that space. A substrake crossing a space
-                                // boundary goes to none of them.
-                                if (FindSpaceIntersection(_space, _strkedstartPoint) && FindSpaceIntersection(_space, _strkedEnd))
-                                {
-                                    // The entry is keyed by the space's EntityData value, not by
-                                    // the SpaceID used to find the space.
-                                    if (_section.StrakeIDListForSpaceID.ContainsKey((int)_space.EntityData))
-                                        _section.StrakeIDListForSpaceID[(int)_space.EntityData].Add(Convert.ToInt32(_strked.StrakeID.Value));
-                                }
-                            }
-                        }
-                    }
+                // The list can hold no marker, one marker, or the same marker twice when the parent
+                // is already listed under it, so only the real spaces are counted.
+                var _spaceIds = _intersectStrkGrp.Where(_id => !IsSpaceMarker(_id)).ToList();
+
+                // For example, spaces {3, 4} have each substrake placed individually, with or
+                // without a marker. With space {3} alone, every substrake ID goes to space 3.
+                if (_spaceIds.Count > 1)
+                {
+                    AddSubStrakesByPosition(_strk, _section, _spaceIds);
                 }
                 else
                 {
@@ -79,10 +65,69 @@
                     // key 100 or 101 when the dictionary has such a key.
                     foreach (var _sectionVal in _intersectStrkGrp)
                     {
-                        if (_section.StrakeIDListForSpaceID.ContainsKey(_sectionVal))
-                            _section.StrakeIDListForSpaceID[_sectionVal].AddRange(_strklistIds);
+                        AddStrakeIdsToSpace(_section, _sectionVal, _strklistIds);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an ID is one of the markers rather than the ID of a real space.
+        /// </summary>
+        private static bool IsSpaceMarker(int _spaceID)
+        {
+            return _spaceID == FirstSpaceMarker || _spaceID == SecondSpaceMarker;
+        }
+
+        /// <summary>
+        /// Adds each substrake to those of the given spaces that contain both of its YZ endpoints.
+        /// A substrake that no space contains completely goes to every space holding one of its
+        /// ends, so a substrake crossing a space boundary is listed on both sides of it.
+        /// </summary>
+        void AddSubStrakesByPosition(StrakeModel _strk, SectionModel _section, List<int> _spaceIds)
+        {
+            var _spaces = _spaceIds.Select(_id => m_spaceLst.Find(p => p.SpaceID == _id)).ToList();
+
+            foreach (var _strked in _strk.SubStrake)
+            {
+                var _strkedstartPoint = new Point3D(0, Convert.ToDouble(_strked.StartY.Value), Convert.ToDouble(_strked.StartZ.Value));
+                var _strkedEnd = new Point3D(0, Convert.ToDouble(_strked.EndY.Value), Convert.ToDouble(_strked.EndZ.Value));
+
+                var _startSpaces = _spaces.Where(_space => FindSpaceIntersection(_space, _strkedstartPoint)).ToList();
+                var _endSpaces = _spaces.Where(_space => FindSpaceIntersection(_space, _strkedEnd)).ToList();
+
+                // Spaces holding both ends come first, so that a substrake which only ends on the
+                // boundary of a neighbouring space is not added to that neighbour.
+                var _targetSpaces = _startSpaces.Intersect(_endSpaces).ToList();
+                if (_targetSpaces.Count == 0)
+                {
+                    _targetSpaces = _startSpaces.Union(_endSpaces).ToList();
+                }
+
+                var _strkedIds = new List<int> { Convert.ToInt32(_strked.StrakeID.Value) };
+                foreach (var _space in _targetSpaces)
+                {
+                    // The entry is keyed by the space's EntityData value, not by the SpaceID used
+                    // to find the space.
+                    AddStrakeIdsToSpace(_section, (int)_space.EntityData, _strkedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the strake IDs under an existing key and skips those already listed there. A key
+        /// missing from the dictionary is not created.
+        /// </summary>
+        void AddStrakeIdsToSpace(SectionModel _section, int _spaceKey, List<int> _strakeIds)
+        {
+            if (!_section.StrakeIDListForSpaceID.ContainsKey(_spaceKey))
+                return;
+
+            var _listedIds = _section.StrakeIDListForSpaceID[_spaceKey];
+            foreach (var _strakeId in _strakeIds)
+            {
+                if (!_listedIds.Contains(_strakeId))
+                    _listedIds.Add(_strakeId);
             }
         }
         #endregion
@@ -202,7 +247,8 @@
         /// Appends at most one marker, because the three type groups do not overlap. It adds 100
         /// for inner bottom, slice bulkhead and bracket, and 101 for the stuffer, transverse,
         /// longitudinal, tripping and collar types. Strakes of other types, or an ID with no
-        /// strake, add nothing.
+        /// strake, add nothing. The list may already hold the same marker, so its length does not
+        /// tell how many spaces it contains.
         /// </summary>
         void OutershellContentType(SectionModel _section, int iStrakeID, double _Tsc, ref List<int> _spacecount)
         {
@@ -215,7 +261,7 @@
                 || _selectedStrakehvingSubstrkType == StrakeTypes.SliceBulkHead
                 || _selectedStrakehvingSubstrkType == StrakeTypes.Brkt))
             {
-                _spacecount.Add(100);
+                _spacecount.Add(FirstSpaceMarker);
             }
 
             if (_section != null && _strake != null
@@ -225,7 +271,7 @@
                 || _selectedStrakehvingSubstrkType == StrakeTypes.Tripping
                 || _selectedStrakehvingSubstrkType == StrakeTypes.Collar))
             {
-                _spacecount.Add(101);
+                _spacecount.Add(SecondSpaceMarker);
             }
 
             if (_section != null && _strake != null && _selectedStrakehvingSubstrkType == StrakeTypes.OuterShell)
@@ -235,11 +281,11 @@
                 // with Tsc = 12 the threshold is 12000, so StartZ 11000 and EndZ 15000 give 100.
                 if (Convert.ToDouble(_strake.StartZ.Value) < (_Tsc * 1000) || Convert.ToDouble(_strake.EndZ.Value) < (_Tsc * 1000))
                 {
-                    _spacecount.Add(100);
+                    _spacecount.Add(FirstSpaceMarker);
                 }
                 else
                 {
-                    _spacecount.Add(101);
+                    _spacecount.Add(SecondSpaceMarker);
                 }
             }
         }
